Listening to a session or viewer host means calling an Add…Handler method and later its Remove…Handler twin with the very same delegate. Nothing ties the two calls together, so inline handlers cannot be detached, and an early return or exception easily leaves a listener attached to a long-lived object. Callers should be able to register for session-ended, progress, view-closed and selection notifications and get back one thing to dispose that undoes exactly that registration. Existing callers and implementers must keep working untouched.

IClientSession and IViewerHost expose notifications as pairs of void methods: AddSessionEndedHandler with RemoveSessionEndedHandler, AddProgressChangedHandler with RemoveProgressChangedHandler, and likewise for the view-closed and selection notifications. Adding returns nothing, so the only link between a registration and its removal is the delegate the caller happened to keep. Each consumer has to store that delegate, remember which Remove method belongs to it, and reach that call on every exit path. I want the pairing to be made once, next to the contracts, rather than at each call site.

The inline handler shows the problem best. Suppose a caller writes session.AddSessionEndedHandler((s, e) => Close()) and later session.RemoveSessionEndedHandler((s, e) => Close()). Those are two separate lambdas and therefore two delegates that do not compare equal, so an implementation backed by an ordinary event ignores the removal and Close still runs when the session ends. With the new lines the caller writes using (session.SubscribeSessionEnded((s, e) => Close())) and the one delegate is captured for both calls, so the removal receives the same instance that was added.

The most direct design would be to have the Add methods return IDisposable, or to put new members on the interfaces. Either one changes the contract for every class that implements them, and such implementations probably live elsewhere in the program. Default interface members would soften that, but they depend on the language version and on the target runtime, which I would have to check first. Extension methods need neither, and they are built purely from members the interfaces already have. The program also passes IClientSession around as a plain type, for instance into a dispatcher's Execute method and through a public field called Command, so anything holding a session gains the ability without its own signature changing.

All four subscriptions share one small internal class, HandlerSubscription. Its constructor runs the add action and only then stores the remove action. If adding throws, the exception reaches the caller and no subscription exists, which is right because nothing has been registered. The public methods return IDisposable, so the class itself stays an implementation detail that can change later.

Disposing twice deserves care. If the same handler is registered twice through two separate subscriptions and one of them is disposed twice, a naive Dispose would call Remove twice, and with event-like semantics the second call would take away the other registration. Dispose therefore swaps the stored action for null through Interlocked.Exchange and invokes it only if there was one. Two Dispose calls give exactly one Remove call, also when they race on different threads. System.Threading is already imported for the cancellation tokens, so no new using is needed.

IClientSession is itself disposable, so order matters: a subscription should be disposed before its session. Nested using statements give that order naturally. Whether a Remove call on an already disposed session is harmless depends on the implementation and still has to be checked, but that question is the same for someone calling RemoveSessionEndedHandler by hand. Neither the Add nor the Remove methods change, so code that pairs them manually carries on as before. I also put a short comment above the Add methods, because someone reading the interface would otherwise not learn that the scoped form exists.

A test should use a fake session and a fake host that record their calls. It should pin down that subscribing calls Add once with the given handler, that disposing calls the matching Remove once with the same instance, that a second Dispose does nothing, and that an exception from Add leads to no Remove call. Each of the three host methods needs its own case, since swapping Add and Remove within a pair is the mistake most easily made here.

@@ -26,6 +26,7 @@
 
 public interface IClientSession : IDisposable
 {
+    // Pair with RemoveSessionEndedHandler and the same delegate, or use SubscribeSessionEnded.
     void AddSessionEndedHandler(EventHandler handler);
     void RemoveSessionEndedHandler(EventHandler handler);
     string GetServerAddress();
@@ -40,12 +41,20 @@
     void SetWindowHandle(IntPtr handle);
 }
 
+public static class ClientSessionExtensions
+{
+    public static IDisposable SubscribeSessionEnded(this IClientSession session, EventHandler handler) =>
+        new HandlerSubscription(() => session.AddSessionEndedHandler(handler), () => session.RemoveSessionEndedHandler(handler));
+}
+
 public interface IViewerHost : IClientContext
 {
     PanelHost GetPanelHost();
     ISessionServices GetSessionServices();
     SettingsRepository GetSettingsRepository();
     SessionRepository GetSessionRepository();
+    // Pair each Add...Handler with its Remove...Handler and the same delegate,
+    // or use the matching Subscribe... method from ViewerHostExtensions.
     void AddProgressChangedHandler(EventHandler<ProgressEventArgs> handler);
     void RemoveProgressChangedHandler(EventHandler<ProgressEventArgs> handler);
     void AddViewClosedHandler(EventHandler<EventArgs> handler);
@@ -57,3 +66,32 @@
     void ClearViewMode(ViewMode mode);
     void ShutdownHost();
 }
+
+public static class ViewerHostExtensions
+{
+    public static IDisposable SubscribeProgressChanged(this IViewerHost host, EventHandler<ProgressEventArgs> handler) =>
+        new HandlerSubscription(() => host.AddProgressChangedHandler(handler), () => host.RemoveProgressChangedHandler(handler));
+
+    public static IDisposable SubscribeViewClosed(this IViewerHost host, EventHandler<EventArgs> handler) =>
+        new HandlerSubscription(() => host.AddViewClosedHandler(handler), () => host.RemoveViewClosedHandler(handler));
+
+    public static IDisposable SubscribeSelectionChanged(this IViewerHost host, EventHandler<SelectionEventArgs> handler) =>
+        new HandlerSubscription(() => host.AddSelectionChangedHandler(handler), () => host.RemoveSelectionChangedHandler(handler));
+}
+
+internal sealed class HandlerSubscription : IDisposable
+{
+    private Action _remove;
+
+    public HandlerSubscription(Action add, Action remove)
+    {
+        add();
+        _remove = remove;
+    }
+
+    // Removes the handler once, however often it is called.
+    public void Dispose()
+    {
+        Interlocked.Exchange(ref _remove, null)?.Invoke();
+    }
+}
